When a rounded clear entry's renderer is given another element while keeping the same native field, the field's events are hooked up again on top of the earlier ones. Pressing Done then raises Completed more than once, and focusing the field also recolours the entry it no longer shows. Each action should take effect once, and only on the entry currently displayed.

OnElementChanged does its setup every time both Control and Element exist, and that setup includes the EditorAction and FocusChange subscriptions. Control belongs to the renderer, not to the element, so if the renderer is handed a second element and keeps its native view, the same field collects another full set of handlers. That probably happens wherever the framework recycles renderers, such as in list cells. Nothing in the setup checks whether the field is already wired, so the handlers pile up with each attach.

There is a second fault in the focus handler. It writes StrokeColor through roundedClearEntry, a local taken from Element at attach time, so each handler stays tied to the entry it was created for. Take entry A attached first and entry B second, on one native view. Under the present lines, gaining focus sets StrokeColor to Cyan on both A and B, and losing it sets both to Transparent. Pressing Done hides the keyboard twice, and since the other EditorAction handler raises Completed for Done, Completed goes out twice as well. With the change, focus touches only B, and Done runs each of the two handlers once.

I remember the native view whose events are already wired and return before subscribing when Control is still that view. Checking for a missing old element would also work in the common case, but comparing the view itself states the real condition: if the renderer ever gets a different Control, that one has no handlers yet and must be wired. Unsubscribing on every element change is another route, but it means turning the lambdas into named methods just to add and remove the same behaviour. Everything before the return, such as the padding and the Done label, still runs on each attach.

Subscribing only once makes the captured local plainly wrong, because the single focus handler would stay bound to A for good. So the handler looks up Element when the event fires. A focus change could arrive after the element has been detached, and the captured reference used to survive that, so I skip the colour write when there is no RoundedClearEntry to receive it. The focused and unfocused colours stay Cyan and Transparent. If elements are swapped while the field holds focus, the new entry keeps its own StrokeColor until the next focus change; I leave that alone, since it is a separate question.

A test should attach A, then B, to one renderer with the same native field, press Done and expect exactly one Completed on B. It should then focus and blur the field and check that B goes to Cyan and back to Transparent while A's StrokeColor never moves. A single attach should show the same colours and one Completed, and a renderer whose Control has been replaced should still react to focus and Done on the new view.

@@ -25,6 +25,9 @@
 {
     public class RoundedClearEntryRenderer : EntryRenderer
     {
+        // The native view whose events are already hooked up.
+        FormsEditText subscribedControl;
+
         public RoundedClearEntryRenderer(Context context)
             : base(context)
         {
@@ -34,17 +37,25 @@
         {
             base.OnElementChanged(e);
 
-            // All of this setup, including every event subscription, runs on each attach where
-            // both the native view and the element exist.
+            // This setup runs on each attach where both the native view and the element exist,
+            // except for the event subscriptions, which are made once per native view.
             if (Control != null && Element != null)
             {
-                var roundedClearEntry = (RoundedClearEntry)Element;
                 SetControlBackground();
                 SetClearButton();
                 Control.SetHintTextColor(ObroriaColor.InactiveWhite.ToAndroid());
                 Control.SetPadding(50, 25, 50, 25);
                 Control.ImeOptions = ImeAction.Done;
                 Control.SetImeActionLabel("Done", ImeAction.Done);
+
+                // The native view can outlive an element when the renderer is reused. Its handlers
+                // read the current Element, so they must not be attached a second time.
+                if (subscribedControl == Control)
+                {
+                    return;
+                }
+                subscribedControl = Control;
+
                 // Two EditorAction handlers are attached: this one hides the keyboard for any
                 // action, and the one below raises Completed only for Done or ImeNull.
                 Control.EditorAction += (sender, eventArgs) =>
@@ -55,13 +66,10 @@
                 {
                     // Writing StrokeColor raises a property change that reaches
                     // OnElementPropertyChanged and rebuilds the background.
-                    if (focusChangeEventArgs.HasFocus)
+                    var roundedClearEntry = Element as RoundedClearEntry;
+                    if (roundedClearEntry != null)
                     {
-                        roundedClearEntry.StrokeColor = ObroriaColor.Cyan;
-                    }
-                    else
-                    {
-                        roundedClearEntry.StrokeColor = Color.Transparent;
+                        roundedClearEntry.StrokeColor = focusChangeEventArgs.HasFocus ? ObroriaColor.Cyan : Color.Transparent;
                     }
                 };
 
